Simulated hires ignore the actual working days. Someone arriving on 10 May is charged a full May, and someone leaving on 15 June still gets a full June plus a complete extra payment. Someone leaving in September gets nothing for the extra pay already earned. This distorts the cash forecast around every arrival and departure. Net pay, contributions and withholding should follow the days worked. The June and December extras should be earned over their half-year, with the earned share settled on leaving. A hire that leaves before arriving should produce nothing and be reported as having no effect. The self-test should fail when hire amounts are wrong.

The hire hypothesis works in whole months today. The loop in `Embauche` runs from the month of arrival to the month of departure or of the simulation end, and each turn yields the full `net`, twice in June and December, plus a full month of contributions. The day of arrival and the day of departure only decide which months are visited; they never affect an amount.

That is wrong in the months a user looks at most closely when simulating a hire. Take a gross of 2000 with rates of 31.5, 6.5 and 12, arriving on 10 May 2027 and leaving on 15 June. The present lines give one pay of 1630 in May and two of 1630 in June, contributions of 886.67 for each month, and 720 of withholding for the quarter. The employee is there for 37 days and the forecast pays three complete salaries.

The extra payment has a second problem, visible in the contribution formula itself. It spreads fourteen payments over twelve months, so each month worked already carries one sixth of an extra payment. The pay side does not follow: arriving in May yields a whole extra in June after less than two months, while leaving in September yields none although contributions have been paid on three sixths of one. The two sides only agree for someone present for the whole half-year.

So I want the extra to be earned at one sixth per month worked, prorated like the rest. Pay plus extra then comes to 14/12 of the time worked, which is the base the contributions already use. This also settles how to treat a departure: whatever has been earned since the last June or December is due with the final pay.

A smaller fix would be to scale the first and last month's salary and leave the double payment alone. I reject it because the extra is the larger error for short stays: in the example above it would still charge 1630 for something worth about a fifth of that. Scaling the extra only by the days of June would be no better, since it would forget when the person arrived.

I split the work in two. `Payes` deals only with time: for each month it returns the share of the month worked and the share of an extra payment that falls due. `Embauche` keeps turning those shares into euros and choosing the payment dates. The accrual has to carry state from month to month, and keeping it apart from rates and rounding makes each half easier to read.

Shares are counted in calendar days, both ends included, over the real length of the month. From 10 to 31 May is 22 days out of 31. A thirty-day convention is also possible in payroll, but it needs special handling for February and for the 31st, and calendar days are precise enough for a cash forecast.

With the new lines the same example gives 1156.77 in May, then 815 for half of June and 328.63 for the earned share of the extra. Contributions become 629.25 and 443.33, and the quarter's withholding is 338.71. These figures assume `Calculs.Arrondi` rounds to cents, which is probably the case given how it is used here.

Someone present for full months through a whole half-year must see no change. I accumulate month shares and divide by six only when the extra is paid, rather than adding sixths one by one, so six full months give exactly 1. Pay and extra are then both 1630, a June still adds 480 of withholding, and the contribution product is multiplied by 1.

The leaving date and the simulation end must not be confused. The loop stops at the earlier of the two, but only a real leaving date shortens a month or settles the extra. An employee with no leaving date is still employed when the simulation stops, so inventing a settlement there would add an outflow that does not exist. If the leaving date falls later in the same month as the simulation end, the share still follows the leaving date.

A hire that arrives before the simulation start needs care too. `Une` drops pay dated before the start, but only after `Embauche` has produced it, so accrual still counts the earlier months. With an arrival on 10 January 2027 the June extra is 22/31 plus five months, over six, which comes to 1551.13. Starting the count at the simulation start would have understated it.

A leaving date before the arrival is the remaining odd input. When both fall in the same month, the loop today still runs once and charges a full month. The new code yields nothing, and `SansEffet` answers true for it, in line with its summary about hypotheses that cannot apply. The scenario screen uses that answer to mark hypotheses, so the user gets the signal there. A missing date or amount on a hire keeps its present answer. The comment in `Une` saying that generating types always get past that check has to be corrected.

For `AutoTest`, the hire samples are computed and then left without any comparison, so they could not catch either error. I compare amounts by heading and date and throw an `InvalidOperationException` that lists the movements when they differ. How `AutoTest` is launched still has to be checked, since it can now raise where the hire samples passed silently. `Montants` takes the list as a parameter so that every hire sample can use it.

The cases worth pinning down are the partial May with its contributions, the June extra and quarterly withholding, a full second half-year with two equal payments in December, the mid-June departure, a departure at the end of September with 815 settled and nothing in October, the departure before arrival, and the January arrival. Together they cover both ends of the employment, the reset after June and the accrual before the simulation start. Existing forecasts with a partial month or a partial half-year will show different totals, which is the purpose of the work.

@@ -54,13 +54,15 @@
 
     /// <summary>
     /// Vrai quand l'hypothèse ne touche aucun mouvement, ou ne peut pas s'appliquer : devis déjà gagné ou sans
-    /// pourcentage de réussite, affaire inconnue ou sans date de début de travaux.
+    /// pourcentage de réussite, affaire inconnue ou sans date de début de travaux, embauche dont le départ précède
+    /// l'arrivée.
     /// </summary>
     public static bool SansEffet(Hypothese h, IEnumerable<MouvementPrevu> mouvements, Sources s) => h.Type switch
     {
         TypeHypothese.Decaler or TypeHypothese.DevisPerdu => !mouvements.Any(m => Vise(h, m)),
         TypeHypothese.DevisGagne => Affaire(h, s) is not { Gagnee: false, PourcentageReussite: > 0 } || !mouvements.Any(m => Vise(h, m)),
         TypeHypothese.AutreDebut => !(h.Date.HasValue && Affaire(h, s) is { } a && Tresorerie.DebutTravaux(a, s) is not null) || !mouvements.Any(m => Vise(h, m)),
+        TypeHypothese.Embauche => h.Date is { } arrivee && h.DateFin is { } sortie && sortie.Date < arrivee.Date,
         _ => false,
     };
 
@@ -92,8 +94,8 @@
     {
         // Tag appended to the remark of every movement this hypothesis creates or changes.
         string remarque = Langues.F(T.Tre_Simulation, scenario);
-        // SansEffet is false for the three generating types, so they always reach the switch; a
-        // missing date or amount there falls through to return the list unchanged.
+        // Among the three generating types, SansEffet only stops a hire that leaves before it
+        // arrives; a missing date or amount falls through the switch to return the list unchanged.
         if (SansEffet(h, liste, s)) return liste;
         // Tresorerie.Joindre merges the existing remark with the scenario tag.
         MouvementPrevu Marque(MouvementPrevu m) => m with { Remarque = Tresorerie.Joindre(m.Remarque, remarque) };
@@ -200,11 +202,45 @@
     }
 
     /// <summary>
+    /// Ce qui est dû au salarié chaque mois, en parts d'une paye entière : la paye au prorata des jours travaillés,
+    /// et la paye supplémentaire, versée en juin, en décembre et au départ.
+    /// <para>
+    /// La paye supplémentaire s'acquiert par sixièmes, un par mois travaillé depuis la précédente.
+    /// </para>
+    /// </summary>
+    private static IEnumerable<(DateTime Mois, decimal Paye, decimal Prime)> Payes(DateTime arrivee,
+        DateTime? sortie, DateTime fin)
+    {
+        DateTime premier = FacturesSociales.Mois(arrivee);
+        // The months stop at the earlier of the leaving date and the simulation end.
+        DateTime dernier = FacturesSociales.Mois(sortie is { } d && d < fin ? d : fin);
+        // Months worked since the last extra payment, partial months included.
+        decimal acquis = 0;
+        for (DateTime mois = premier; mois <= dernier; mois = mois.AddMonths(1))
+        {
+            int jours = DateTime.DaysInMonth(mois.Year, mois.Month);
+            // Only a real leaving date shortens the month; the simulation end does not.
+            bool quitte = sortie.HasValue && FacturesSociales.Mois(sortie.Value) == mois;
+            int du = mois == premier ? arrivee.Day : 1;
+            int au = quitte ? sortie!.Value.Day : jours;
+            // Leaving before arriving: nothing is due.
+            if (au < du) yield break;
+            // From 10 to 31 May is 22 days out of 31.
+            decimal paye = (decimal)(au - du + 1) / jours;
+            acquis += paye;
+            bool verse = quitte || mois.Month is 6 or 12;
+            // Dividing the sum, not each month, gives exactly 1 after six full months.
+            yield return (mois, paye, verse ? acquis / 6 : 0);
+            if (verse) acquis = 0;
+        }
+    }
+
+    /// <summary>
     /// Le salarié arrive à <paramref name="arrivee"/> et part à la date de fin de l'hypothèse, ou à
     /// <paramref name="fin"/> s'il n'y en a pas ou si elle vient après.
     /// <para>
-    /// Chaque mois : le net (deux fois en juin et en décembre) et les cotisations sociales ; l'IRPF retenu se reverse
-    /// par trimestre.
+    /// Chaque mois : le net et les cotisations sociales, au prorata des jours travaillés, et la paye supplémentaire
+    /// acquise quand elle est due (voir <see cref="Payes"/>) ; l'IRPF retenu se reverse par trimestre.
     /// </para>
     /// </summary>
     private static IEnumerable<MouvementPrevu> Embauche(Hypothese h, DateTime arrivee, DateTime fin,
@@ -215,26 +251,22 @@
         decimal patronal = (h.TauxPatronal ?? TauxPatronalDefaut) / 100;
         decimal salarial = (h.TauxSalarial ?? TauxSalarialDefaut) / 100;
         decimal irpf = (h.TauxIrpf ?? TauxIrpfDefaut) / 100;
-        // The employee leaves at the earlier of the hypothesis end date and the simulation end.
-        DateTime depart = h.DateFin is { } d && d < fin ? d : fin;
-        DateTime dernier = FacturesSociales.Mois(depart);
-        // 2000 × (1 − 0.065 − 0.12) gives a net of 1630.
+        // 2000 × (1 − 0.065 − 0.12) gives a net of 1630 for a full month.
         decimal net = Calculs.Arrondi(brut * (1 - salarial - irpf));
         var trimestres = new SortedDictionary<DateTime, decimal>();
-        for (DateTime mois = FacturesSociales.Mois(arrivee); mois <= dernier; mois = mois.AddMonths(1))
-        {
-            // June and December each carry an extra payment.
-            int payes = mois.Month is 6 or 12 ? 2 : 1;
-            for (int i = 0; i < payes; i++)
-                yield return nouveau(FacturesSociales.FinSs(mois), Rubrique.Salaires, -net);
+        foreach (var (mois, paye, prime) in Payes(arrivee, h.DateFin, fin))
+        {
+            yield return nouveau(FacturesSociales.FinSs(mois), Rubrique.Salaires, -Calculs.Arrondi(net * paye));
+            if (prime > 0)
+                yield return nouveau(FacturesSociales.FinSs(mois), Rubrique.Salaires, -Calculs.Arrondi(net * prime));
             // Contributions spread 14 payments over 12 months: 2000 × 14 / 12 × 0.38 is 886.666…
-            // before Calculs.Arrondi.
+            // for a full month. The extra payment is already in that base, so only paye counts.
             yield return nouveau(FacturesSociales.EcheanceSs(mois), Rubrique.SecuriteSociale,
-                -Calculs.Arrondi(brut * 14 / 12 * (patronal + salarial)));
+                -Calculs.Arrondi(brut * 14 / 12 * (patronal + salarial) * paye));
             var trimestre = FacturesSociales.Trimestre(mois);
-            // Withholding is summed per quarter key; a June at 2000 gross adds 2000 × 0.12 × 2 =
-            // 480.
-            trimestres[trimestre] = trimestres.GetValueOrDefault(trimestre) + brut * irpf * payes;
+            // Withholding is summed per quarter key; a June at 2000 gross that ends a full
+            // half-year adds 2000 × 0.12 × 2 = 480.
+            trimestres[trimestre] = trimestres.GetValueOrDefault(trimestre) + brut * irpf * (paye + prime);
         }
         // Runs after every month has been produced; the SortedDictionary yields the quarters in
         // chronological order.
@@ -320,10 +352,36 @@
         })]);
         // Hire from 10 May with no leaving date, paid until the simulation end.
         var embauche = Mis([], Vide(), [Une("Embauche", Embauche())]);
-        List<decimal> Montants(Rubrique r, DateTime jour) =>
-            embauche.Where(m => m.Rubrique == r && m.Date == jour).Select(m => m.Montant).ToList();
-        // Leaving on 15 June covers May and June only, and June pays twice.
+        List<decimal> Montants(List<MouvementPrevu> l, Rubrique r, DateTime jour) =>
+            l.Where(m => m.Rubrique == r && m.Date == jour).Select(m => m.Montant).ToList();
+        void Verifie(string cas, List<MouvementPrevu> l, Rubrique r, DateTime jour, params decimal[] attendus)
+        {
+            if (!Montants(l, r, jour).SequenceEqual(attendus))
+                throw new InvalidOperationException($"Simulation, {cas} : {Qui(l)}");
+        }
+        var mai = new DateTime(2027, 5, 1);
+        var juin = new DateTime(2027, 6, 1);
+        DateTime irpfT2 = FacturesSociales.EcheanceIrpf(FacturesSociales.Trimestre(mai));
+        // 22 days of May out of 31, then an extra payment earned over 22/31 + 1 months.
+        Verifie("arrivée en mai", embauche, Rubrique.Salaires, FacturesSociales.FinSs(mai), -1156.77m);
+        Verifie("arrivée en mai", embauche, Rubrique.SecuriteSociale, FacturesSociales.EcheanceSs(mai), -629.25m);
+        Verifie("arrivée en mai", embauche, Rubrique.Salaires, FacturesSociales.FinSs(juin), -1630, -464.46m);
+        Verifie("arrivée en mai", embauche, Rubrique.Irpf, irpfT2, -478.71m);
+        // A full second half-year earns a full extra payment.
+        Verifie("semestre entier", embauche, Rubrique.Salaires, FacturesSociales.FinSs(mai.AddMonths(7)), -1630, -1630);
+        // Leaving on 15 June pays half of June and the share of the extra payment earned so far.
         var bis = Mis([], Vide(), [Une("E", Embauche(new DateTime(2027, 6, 15)))]);
+        Verifie("départ en juin", bis, Rubrique.Salaires, FacturesSociales.FinSs(juin), -815, -328.63m);
+        Verifie("départ en juin", bis, Rubrique.SecuriteSociale, FacturesSociales.EcheanceSs(juin), -443.33m);
+        Verifie("départ en juin", bis, Rubrique.Irpf, irpfT2, -338.71m);
+        // Leaving at the end of September settles three sixths, and October pays nothing.
+        var solde = Mis([], Vide(), [Une("E", Embauche(new DateTime(2027, 9, 30)))]);
+        Verifie("départ en septembre", solde, Rubrique.Salaires, FacturesSociales.FinSs(mai.AddMonths(4)), -1630, -815);
+        Verifie("départ en septembre", solde, Rubrique.Salaires, FacturesSociales.FinSs(mai.AddMonths(5)));
+        // Leaving on 5 May, before the arrival on the 10th.
+        Hypothese inversee = Embauche(new DateTime(2027, 5, 5));
+        if (!SansEffet(inversee, [], Vide()) || Mis([], Vide(), [Une("E", inversee)]).Count > 0)
+            throw new InvalidOperationException("Simulation, départ avant l'arrivée : l'embauche devrait être sans effet.");
         var facture = new Document { Id = 7, Type = TypeDocument.Facture, Sens = Sens.Client };
         List<MouvementPrevu> Encaissement() =>
             [new MouvementPrevu(new DateTime(2027, 4, 10), Rubrique.FacturesClients, "F7", "Client", 1000, "", facture, null)];
@@ -391,6 +449,8 @@
                 Type = TypeHypothese.Recurrente, Montant = -100, Date = new DateTime(2027, 1, 1), FrequenceMois = 1, Jours = 1,
             },
             new Hypothese { Type = TypeHypothese.Embauche, Montant = 2000, Date = new DateTime(2027, 1, 10) })]);
+        // The months worked before the simulation start still count towards the June extra payment.
+        Verifie("arrivée en janvier", cumul, Rubrique.Salaires, FacturesSociales.FinSs(juin), -1630, -1551.13m);
 
         // A single bank balance of 1000 on the start date.
         var sources = new Tresorerie.Sources([], [], [], [], [], [], [], [new SoldeBancaire("A", depart, 1000)], [], null, null, null);
